The filter properties window picks between the OK button and the generate-taps button only once, when it is built, from the manual-taps setting (ManualTaps for FFE parameters, IsManual for DFE parameters). If the user changes that setting in the grid, the buttons stay as they were. Someone who switches to manual taps can then only generate taps and has no OK button, and the reverse also happens. The buttons should follow the parameters being edited, both when the window opens and while it is in use, and without a second copy of the rule.

The constructor decides button visibility from the `BaseFilterParams` it is given. For `FFEParams`, `ManualTaps == true` shows `btnOk` and collapses `btnGenerateTaps`, and any other value does the reverse. For `DFEParams` the same rule uses `IsManual`. Any other parameter type leaves both buttons unchanged. `RefreshButtonsState` holds a second, identical copy of that rule but reads the template selected in the filters tree. Nothing in the window runs the rule again after the user edits a value. The handler the window attaches to the shared checkbox editor, `CheckboxEditor_CheckBoxChecked`, has an empty body, so ticking or unticking the manual flag does nothing to the buttons.

Here is a concrete case. The window opens for an `FFEParams` with `ManualTaps` false, so OK is collapsed and generate-taps is visible. The user ticks ManualTaps in the grid, and the buttons stay the same. The window now offers to generate taps for a filter set to manual taps and gives no way to confirm. A `DFEParams` opened with `IsManual` true and then unticked shows the mirror problem: OK stays visible and generate-taps stays hidden. The window therefore works against its own rule whenever the one setting that decides the buttons is changed.

The first step is to keep the rule in one place. I am writing a private `ApplyButtonsState(BaseFilterParams)` that finds out whether the parameters are manual and sets both visibilities. It must behave exactly like the current blocks. The comparisons stay `== true`, so a null or false flag still counts as automatic. The DFE check comes after the FFE check, so an object that is somehow both still ends up with the DFE result, as it does today. Any type that is neither returns without touching the buttons, so it keeps the visibility it already had. The constructor and `RefreshButtonsState` both call this method, and the two duplicated blocks go away.

`RefreshButtonsState` keeps reading the tree's selected node. Other code may call it expecting that behaviour, and its comment about the as-casts throwing when the selection is not a `FiltersTemplate` stays true because I leave that line alone. Only the branching after it changes.

The second step is choosing which object drives the buttons once the window is showing. The grid displays `filterTemplate.FilterParameters`, which `FilterProperties_Loaded` sets. The object passed to the constructor is only used for visibility. The known caller passes `filterParams` together with `filterTemplateToBeAdded`, and these are probably the same parameters, but the window has no guarantee of that. Because the task is to follow the object being edited, `FilterProperties_Loaded` takes the template's parameters, sets them as the selected object, starts observing them, and applies the button state from them. Before load, the constructor argument still decides, as it does now. This is a visible change only when a caller passes mismatched objects, and then the new result is the one that matches the grid. The constructor's doc comment currently says FilterParams "only decides which button is visible", which would become misleading, so I am rewording it.

The third step is noticing edits. There are two sources of change, and I want both. The parameter classes probably raise `INotifyPropertyChanged`, given how the property grid binds to them, but this file does not prove it. So I cast the edited object with `as INotifyPropertyChanged` and subscribe only when the cast succeeds. A class that does not implement the interface then costs nothing and does not break. The handler reacts when the property name is `nameof(FFEParams.ManualTaps)` or `nameof(DFEParams.IsManual)`. It also reacts to a null or empty name, which by convention means that everything changed. Changes to unrelated properties such as coefficients are ignored, so typing elsewhere in the grid does not keep touching the buttons.

The checkbox editor is the second source, and it covers parameter classes that do not raise notifications. Its event arrives with the `PropertyViewItem` and the new checked state. I choose not to read the property name off the view item. Instead I re-run the rule against the grid's current `SelectedObject`. That avoids depending on how the view item names its property. It also means a check in some other grid that shares the editor only causes a harmless re-read of this window's own state.

Timing matters here. The editor probably raises `CheckBoxChecked` before the binding writes the new value back to the parameter object. Reading `ManualTaps` inside that handler could therefore return the old value and leave the buttons one step behind. To avoid this, both paths call `ScheduleButtonsRefresh`. It queues the re-evaluation with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which runs after the binding has committed. The same deferral lets the notification path be raised from a non-UI thread without touching the buttons from that thread. `System.Windows.Threading` is already imported, so no new using is needed. A `buttonsRefreshPending_` flag combines a burst of notifications into one queued refresh, for example when both the editor event and PropertyChanged fire for a single click. The queued action clears the flag first and then applies the state from `Properties.PropertyInfoGrid.SelectedObject as BaseFilterParams`. If that object is null or of another type, `ApplyButtonsState` does nothing, which matches the existing rule for unknown types.

I considered the other approach the code suggests: having the checkbox handler call `RefreshButtonsState`. That would read the template selected in the tree, not the one in this window. In Add mode the tree selection need not be the filter being added, and when nothing is selected the method throws. Tying live updates to the tree would swap one wrong source for another, so the live path reads the grid's object instead.

Subscriptions also have to be cleaned up. `ObserveParams` detaches from any previously observed object before attaching to a new one, so a second `Loaded` event (WPF raises it again if the window is re-hosted) does not double-subscribe. `MLChromelessWindow_Closed` already releases the checkbox handler because the shared editor outlives the window. It now also calls `ObserveParams(null)`, so the parameter object, which lives on in the main tree and property grid, no longer holds a reference to a closed window. I am extending the comment there to explain that. A refresh still queued at close time only sets the visibility of buttons on a closed window, which is harmless, so I am not adding a guard for it.

The OK and generate-taps handlers are unchanged. OK still closes and raises `OnOkClick` only in Add mode. Generate-taps still raises `OnApplyClick` and leaves the window open. Only which of the two buttons is visible can now change while the window is in use.

Walking the examples through the new code: an `FFEParams` with `ManualTaps` false opens with generate-taps visible and OK collapsed, the same as before. When the user ticks ManualTaps, the editor event, and PropertyChanged if it is raised, queue a refresh. That refresh reads `ManualTaps == true` and shows OK and collapses generate-taps. Unticking reverses it. A `DFEParams` opened with `IsManual` true shows OK, and unticking IsManual in the grid switches the window to generate-taps. A parameter type that is neither keeps whatever visibility the XAML gave both buttons, both at construction and after any edit.

A test should pin down four things. The first is the initial state for each combination of FFE or DFE with a manual or automatic flag. The second is that toggling the flag and then letting the dispatcher drain flips the two buttons. The third is that changing an unrelated property does not alter visibility. The fourth is that after the window closes, raising PropertyChanged on the old parameter object no longer reaches the window's handler.

@@ -66,44 +66,30 @@
         /// </summary>
         public FiltersTemplate filterTemplate;
 
-
-        /// <summary>
-        /// FilterParams only decides which button is visible; what the grid shows comes from
-        /// addedFT or from a filterTemplate assigned before the window loads.
+        /// <summary>
+        /// Parameters shown in the grid whose change notifications keep the buttons in step;
+        /// null until the window loads, when they do not raise notifications, and after closing.
+        /// </summary>
+        private INotifyPropertyChanged observedParams_;
+        /// <summary>
+        /// True while a deferred button refresh is queued, so a burst of notifications leads to a
+        /// single re-evaluation.
+        /// </summary>
+        private bool buttonsRefreshPending_;
+
+
+        /// <summary>
+        /// FilterParams decides which button is visible until the window loads; from then on the
+        /// parameters shown in the grid decide it. What the grid shows comes from addedFT or from
+        /// a filterTemplate assigned before the window loads.
         /// </summary>
         public FilterProperties(BaseFilterParams FilterParams, FiltersTemplate addedFT = null)
         {
             InitializeComponent();
 
-            // Manual taps show OK and hide generate-taps, automatic taps do the reverse; for
-            // parameter types other than FFEParams and DFEParams both buttons keep the visibility
-            // they already had.
-            if (FilterParams is FFEParams)
-            {
-                if ((FilterParams as FFEParams).ManualTaps == true)
-                {
-                    btnOk.Visibility = Visibility.Visible;
-                    btnGenerateTaps.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    btnOk.Visibility = Visibility.Collapsed;
-                    btnGenerateTaps.Visibility = Visibility.Visible;
-                }
-            }
-            if (FilterParams is DFEParams)
-            {
-                if ((FilterParams as DFEParams).IsManual == true)
-                {
-                    btnOk.Visibility = Visibility.Visible;
-                    btnGenerateTaps.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    btnOk.Visibility = Visibility.Collapsed;
-                    btnGenerateTaps.Visibility = Visibility.Visible;
-                }
-            }
+            // Initial button state; once the window loads, the parameters shown in the grid take
+            // over and keep the buttons in step while they are edited.
+            ApplyButtonsState(FilterParams);
             DataContext = App.Context;
             // The generate-taps button binds to the window itself, while the rest of the window
             // binds to App.Context.
@@ -146,12 +132,57 @@
 
         void FilterProperties_Loaded(object sender, RoutedEventArgs e)
         {
-            Properties.PropertyInfoGrid.SelectedObject = this.filterTemplate.FilterParameters;
-        }
-
+            BaseFilterParams editedParams = this.filterTemplate.FilterParameters;
+            Properties.PropertyInfoGrid.SelectedObject = editedParams;
+            ObserveParams(editedParams);
+            ApplyButtonsState(editedParams);
+        }
+
+        /// <summary>
+        /// Starts following change notifications of the given parameters and stops following the
+        /// previous ones; passing null, or parameters that raise no notifications, only stops.
+        /// </summary>
+        private void ObserveParams(BaseFilterParams filterParams)
+        {
+            if (observedParams_ != null)
+                observedParams_.PropertyChanged -= ObservedParams_PropertyChanged;
+            observedParams_ = filterParams as INotifyPropertyChanged;
+            if (observedParams_ != null)
+                observedParams_.PropertyChanged += ObservedParams_PropertyChanged;
+        }
+
+        private void ObservedParams_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the manual-taps flags decide the buttons; an empty name means every property
+            // may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(FFEParams.ManualTaps) ||
+                e.PropertyName == nameof(DFEParams.IsManual))
+            {
+                ScheduleButtonsRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the buttons from the grid's selected object once pending bindings have
+        /// been written back, and on the window's own thread.
+        /// </summary>
+        private void ScheduleButtonsRefresh()
+        {
+            if (buttonsRefreshPending_)
+                return;
+            buttonsRefreshPending_ = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                buttonsRefreshPending_ = false;
+                ApplyButtonsState(Properties.PropertyInfoGrid.SelectedObject as BaseFilterParams);
+            }));
+        }
 
         private void CheckboxEditor_CheckBoxChecked(Syncfusion.Windows.PropertyGrid.PropertyViewItem property, bool isChecked)
         {
+            // The value may not be written back to the parameters yet, so the refresh is deferred.
+            ScheduleButtonsRefresh();
         }
         public event RoutedEventHandler OnOkClick;
         public event RoutedEventHandler OnApplyClick;
@@ -173,32 +204,26 @@
         {
             BaseFilterParams selectedFilterParams = ((MainController.GetManager().FiltersTemplateTreeView.tvFiltersTemplates.SelectedItem as TreeViewNode).Content as FiltersTemplate).FilterParameters;
 
-            if (selectedFilterParams is FFEParams)
-            {
-                if ((selectedFilterParams as FFEParams).ManualTaps == true)
-                {
-                    btnOk.Visibility = Visibility.Visible;
-                    btnGenerateTaps.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    btnOk.Visibility = Visibility.Collapsed;
-                    btnGenerateTaps.Visibility = Visibility.Visible;
-                }
-            }
-            if (selectedFilterParams is DFEParams)
-            {
-                if ((selectedFilterParams as DFEParams).IsManual == true)
-                {
-                    btnOk.Visibility = Visibility.Visible;
-                    btnGenerateTaps.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    btnOk.Visibility = Visibility.Collapsed;
-                    btnGenerateTaps.Visibility = Visibility.Visible;
-                }
-            }
+            ApplyButtonsState(selectedFilterParams);
+        }
+
+        /// <summary>
+        /// Manual taps show OK and hide generate-taps, automatic taps do the reverse; for
+        /// parameter types other than FFEParams and DFEParams, or null, both buttons keep the
+        /// visibility they already had.
+        /// </summary>
+        private void ApplyButtonsState(BaseFilterParams filterParams)
+        {
+            bool? isManual = null;
+            if (filterParams is FFEParams)
+                isManual = (filterParams as FFEParams).ManualTaps == true;
+            if (filterParams is DFEParams)
+                isManual = (filterParams as DFEParams).IsManual == true;
+            if (isManual == null)
+                return;
+
+            btnOk.Visibility = isManual.Value ? Visibility.Visible : Visibility.Collapsed;
+            btnGenerateTaps.Visibility = isManual.Value ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -214,9 +239,11 @@
             // The null-conditional steps leave the main grid with no selected object when nothing,
             // or something other than a FiltersTemplate, is selected.
             MainController.GetManager().PropertyGridObj.PropertyInfoGrid.SelectedObject = ((MainController.GetManager().FiltersTemplateTreeView.tvFiltersTemplates.SelectedItem as TreeViewNode)?.Content as FiltersTemplate)?.FilterParameters;
-            // The shared checkbox editor outlives this window, so its handler is released here.
+            // The shared checkbox editor and the edited parameters outlive this window, so their
+            // handlers are released here.
             if (App.Context.CustomEditorCollection.Where(ed => ed.EditorType == typeof(MLCheckboxEditor)).FirstOrDefault()?.Editor is MLCheckboxEditor ee)
                 ee.CheckBoxChecked -= CheckboxEditor_CheckBoxChecked;
+            ObserveParams(null);
         }
     }
 }
